A run goes ahead as soon as one stem species matches a product species. If harvested stems also contain species that no product covers, the calculation still starts and nothing at that point tells the caller that part of the harvest has no products to be bucked into. The result can then look complete when it is not.

Callers who need full coverage should be able to ask for it, whichever way they start the calculation. The run should then stop before simulating and say which species lack products and how many stems each has. Callers who do not ask must see no difference.

The only coverage check before the simulation is the test on `matchedSpecies.Count == 0`, which throws `NO_MATCHING_PRODUCTS_FOUND`. That catches a total mismatch and nothing less. The comment above it says so plainly: unmatched stem species cause no error as long as one species matched. The next thing that happens is the call to `Optimization.StartSimulation` with the full `stemList`, uncovered stems included.

Take ten stems with code GR and three with code BJ, and assortments that all carry GR, with names that do not match across species. One pair is found, so the count is 1, the check passes and the simulation starts with all thirteen stems. What the optimizer does with the three BJ stems is outside this method, but without an assortment for their species they probably contribute nothing useful. At this point the caller is told nothing. With the new option on, the same input stops with `PRODUCTS_MISSING_FOR_SPECIES: BJ (3)`. With it off, it goes on to the simulation as it does today.

I make this opt-in because partial coverage can be perfectly legitimate: someone may supply instructions for the species they care about and let the rest be. Turning it into an unconditional error would break those runs. A boolean property that defaults to false fits, since an object that has never heard of it behaves as before. Adding a parameter instead would mean widening every public `SilviCalcStart` overload, whose argument lists are long already, for a choice that is really about how the instance should treat its runs.

A message in the shared list is the other obvious route, but it only helps after a possibly long simulation has finished, and it would put an entry among the messages for callers who treat any message as trouble. An exception raised before `Optimization.StartSimulation` saves that time and cannot be overlooked. The neighbouring check throws a plain `Exception` with an upper-case text code, so I follow that form and append the details after a colon. `Optimization` throws with names from `SilviCom.ExceptionErrors` as its texts; I leave that enum out of this, since the throw beside mine uses a literal.

The subtle part is deciding what counts as uncovered. Comparing stem codes with the keys of `matchedSpecies` looks natural, but the method's summary says assortments are rewritten to the stem code when the two differ, and that the last passes match on names. Two stem codes could therefore probably pair with the same product code, and once the assortments have taken one of them, the other has a pair but no assortment. So I look at the assortments themselves, after the remapping, and ask whether any of them carries the stem's code. That is the state the simulation actually receives.

Codes are upper-cased on both sides, so a stem code gr and an assortment code GR count as the same species. Grouping the stems by that code gives the number of stems directly, which lets the reader of the error tell a stray stem from a whole missing species. Several missing species come out in the order they first appear in the stem list, separated by commas.

When nothing matches at all, the old exception still comes first with its exact text, whether or not the option is set, so code that recognises `NO_MATCHING_PRODUCTS_FOUND` keeps working. `StartSimulation` has to stop being static in order to read the property. It is private, so no outside caller is affected. The comment about unmatched species not causing an error is no longer true in every case, so it needs rewording, and the method summary should mention the new stop.

Tests should pin the GR and BJ case with the option off and on, including the species code and stem count in the text. They should also cover full coverage with the option on, codes differing only in case, and a total mismatch still giving the old text. The most valuable one has two stem codes whose names both lead to one product species, because a check on the matched pairs alone would probably let it through.

@@ -33,6 +33,13 @@
         /// reflects the latest run of that class.
         /// </summary>
         public string TimeElapsed => Optimization.TimeElapsed;
+
+        /// <summary>
+        /// When true, a run stops with an exception before the simulation if any stem species has
+        /// no assortment to be bucked into. The default, false, lets the simulation run as long as
+        /// one species matched. Set it before calling SilviCalcStart. It applies to every overload.
+        /// </summary>
+        public bool RequireProductsForAllSpecies { get; set; }
 
         /// <summary>
         /// Aptfil anges direkt som sökväg.
@@ -393,9 +400,10 @@
         /// codes exactly, the second without regard to case, and the last two by one name
         /// containing the other. If the matched code differs from the stem code, the assortments
         /// are rewritten to use the stem code. Later passes run only while some stem code is still
-        /// unmatched.
-        /// </summary>
-        private static HarvestedProductionInterface_v3p6 StartSimulation(List<Stem> stemList, List<Assortment> assortments, ApteringsmetodEnum apteringsmetod, CancellationToken token, IProgress<string> progressCallback, List<StandForDNETMessage> messageList)
+        /// unmatched. With RequireProductsForAllSpecies set, a stem species left without an
+        /// assortment stops the run before the simulation.
+        /// </summary>
+        private HarvestedProductionInterface_v3p6 StartSimulation(List<Stem> stemList, List<Assortment> assortments, ApteringsmetodEnum apteringsmetod, CancellationToken token, IProgress<string> progressCallback, List<StandForDNETMessage> messageList)
         {
             // All four lists are upper-cased and distinct. The name passes pair a stem name with
             // the stem code at the same position in the code list.
@@ -472,14 +480,40 @@
             }
 
             // Thrown when no stem species matched any product species, after any remapping is
-            // done. Unmatched stem species do not cause an error as long as one species matched.
+            // done. This comes first whether or not all species are required to have products.
             if (matchedSpecies.Count == 0)
                 throw new Exception("NO_MATCHING_PRODUCTS_FOUND");
+
+            // By default one matched species is enough. Only when the caller requires products for
+            // all species do the ones left without an assortment cause an error.
+            if (RequireProductsForAllSpecies)
+            {
+                var missingSpecies = GetSpeciesWithoutProducts(stemList, assortments);
+                if (missingSpecies.Any())
+                    throw new Exception("PRODUCTS_MISSING_FOR_SPECIES: " + string.Join(", ", missingSpecies));
+            }
 
             // The simulation's messages are appended to messageList, after those already there.
             var resSim = Optimization.StartSimulation(stemList, assortments, apteringsmetod, token, progressCallback, out var simMessages, null);
             messageList.AddRange(simMessages);
             return resSim;
+        }
+
+        /// <summary>
+        /// Lists each stem species code that no assortment carries, followed by its number of
+        /// stems, for example "BJ (3)". Call it after the assortment codes have been rewritten, so
+        /// that a stem species whose assortments were given another stem code is listed too.
+        /// </summary>
+        private static List<string> GetSpeciesWithoutProducts(List<Stem> stemList, List<Assortment> assortments)
+        {
+            // Upper-cased on both sides, so codes that differ only in case are the same species.
+            var productCodes = new HashSet<string>(assortments.Select(x => x.SpecieCode.ToUpper()));
+
+            return stemList
+                .GroupBy(x => x.SpecieCode.ToUpper())
+                .Where(x => !productCodes.Contains(x.Key))
+                .Select(x => x.Key + " (" + x.Count() + ")")
+                .ToList();
         }
 
         /// <summary>
